Collectible results are forgotten. A level's item and scroll counters exist only in memory and are zeroed whenever the level's collectible is reset, so after a replay or a restart nothing shows how well a level was collected. The store should keep, per level and for items and scrolls, the best percentage and best count ever reached. Callers should be able to read these and ask how many levels were fully collected. A full progress wipe should clear them too. Existing saves must keep loading without losing progress.

Today the store keeps collectible data in one place only: each level has a CollectorStats in m_collectibleLevels, and each CounterCollectible carries a totalCount and a currentCount. None of that reaches SStorage, as the header comment says. The collectible methods change memory only: RegisterCollectible, AddCollectibleCount and ResetCollectible. Everything else in the class is persisted under a key built from a prefix and indices: global registers, the per-level score, upgrades and tutorials. So collectibles are the only kind of progress that cannot outlive the running session.

From what I know of the game, this matters in practice. A wave manager registers collectible "0" for the current level with its bonus total. The player's bonus pickups add to its count and read GetCollectiblePercent, and the bonus level calls ResetCollectible("0", ...) for the level. So each run's result is thrown away on reset, and the next session starts with an empty CollectorStats anyway. There is no way to show "best: 66%" on a level button, or to count fully collected levels for an end screen.

I don't want to persist the raw counters themselves. RegisterCollectible adds count to totalCount on every call. If I loaded stored totals and the wave manager registered again, the total would double. Counters are clearly meant to describe one run. What is worth keeping is a record: the best result reached so far. It is compared against each finished run and written only when beaten. This sits naturally next to the per-level score register.

Collectible names are free strings, but the class already fixes two of them, COLLECT_ITEMS "0" and COLLECT_SCROLLS "1". LoadData has to know which keys to read, so records need a closed set of names. I add a private RECORDED_COLLECTIBLES array holding those two constants. A record is kept only for a name in that array. Its position is the second index of a new m_collectibleRecords[level-1, nameIndex, slot]. The slot is RECORD_PERCENT or RECORD_COUNT. A 3D array follows the m_levelRegisters pattern and keeps CleanData, LoadData and Free as simple loops.

The storage key follows the existing scheme: prefix, then indices joined by underscores. The new prefix is "Stats_collectRecord". The name itself goes between the level index and the slot, so the best scroll percentage of level 3 is "Stats_collectRecord_2_1_0". I extend the key doc comment with that example. These are new keys only, so I leave DATA_VERSION at 4. A save written by the current code has the version key and none of the record keys. LoadData then accepts it and reads each missing record as 0, the same fallback used for registers and tutorials. Bumping the version would make LoadData clear all storage and wipe every player's progress for nothing.

The comparison lives in one private helper, StoreCollectibleRecord. It returns false straight away for a name outside the array, or for a totalCount of 0 or less, which avoids the division GetCollectiblePercent also avoids. It then computes the percentage the same way: integer, truncated, currentCount*100/totalCount. On top of that it caps the result at 100. AddCollectibleCount does not stop currentCount from passing totalCount, and a record above 100 would break the "fully collected" count. Percentage and count are compared separately, and each is stored only if strictly higher. The helper returns true if either improved.

Separate slots matter because totals can differ between runs, for example if a level registers a different bonus total. A 3 of 4 run gives 75 and count 3. A later 4 of 6 run gives 66 and count 4. The percent record stays 75 and the count record moves to 4. A single combined value could not say both.

Callers need a way in. SaveCollectibleRecord(name, level) validates the level and looks the collectible up. It warns in the file's usual format when the name is not registered, returns false on an invalid level, and otherwise delegates to the helper. GetCollectibleRecordPercent and GetCollectibleRecordCount read the stored values and return 0 for invalid levels or unrecorded names, as GetLevelScore does. GetCompletedCollectibleLevels(name) counts levels whose best percent is at least 100, which is what a menu or end screen would want.

The part I weighed most is ResetCollectible. I could leave it alone and ask every caller to call SaveCollectibleRecord before resetting. But the only reset in the game runs at the point where a run's collection is finished. It is also the last moment the run's counters exist. So ResetCollectible now passes the collectible to the helper just before ResetCounters. The existing flow then records results with no caller changes. The only effect a caller can notice is the extra SStorage write when a record is beaten. If a reset happens with a partial run, the recorded value is still a result the player actually reached.

Take an example. Level 2 registers items with a total of 3 and the player picks up 2. Under the present lines, GetCollectiblePercent("0", 2) gives 66. ResetCollectible then zeroes both counters and nothing of the 66 remains. Under the new lines, the same reset first stores 66 at "Stats_collectRecord_1_0_0" and 2 at "Stats_collectRecord_1_0_1", then zeroes. A later run of 1 of 3 gives 33 and count 1; it is not higher, so nothing is written and GetCollectibleRecordPercent("0", 2) still answers 66. A run that gets all 3 stores 100 and 3, and GetCompletedCollectibleLevels("0") then includes level 2.

The rest of the lifecycle has to follow. The constructor allocates the array next to m_levelRegisters and zeroes it inside the same level loop, matching the file's explicit zeroing. LoadData reads every level, name and slot inside its level loop, with 0 as the default. On a version mismatch it returns early, so the constructor's zeros stand, as with the other arrays. CleanData zeroes the records in its level loop. Its SStorage.Clear already removes the keys. It calls CollectorStats.Reset directly, not ResetCollectible, so a wipe cannot write a record back. Free drops the array reference with the others.

Edge cases: a level of 0 or beyond m_numLevels is rejected by ValidateLevelIndex(level-1) before any index into the array. A name such as "7" gets index -1 and is simply not recorded. GetRecordIndex compares with ==, so even a null name only yields -1. The static readonly array gets its value before any instance exists, so the constructor can size by its Length. The header comment's claim that no collectible data reaches SStorage becomes false, so I rewrite it to say counters stay in memory and only the records are written.

A test should pin down several things. First, a reset stores the truncated percent and the count, and a worse run leaves both alone. Second, the percent is capped at 100 when more is counted than registered. Third, a zero total stores nothing. Fourth, unrecorded names and invalid levels read as 0. Fifth, after CleanData every record reads 0. Finally, creating the store again after Free reloads the records from storage.

@@ -1,11 +1,13 @@
 /*
  * Single shared store of persistent progress: global registers, per-level registers (only a
- * score), per-level collectible counters, per-character skill upgrade levels and tutorial flags.
+ * score), per-level collectible counters, per-level collectible records, per-character skill
+ * upgrade levels and tutorial flags.
  * Create builds the one instance; its constructor fills defaults and LoadData then overwrites them
  * from SStorage, or clears storage if the saved DATA_VERSION differs. Public methods take 1-based
  * levels and store them at index level-1. Setters update memory and write the value to SStorage
- * under a key built from a prefix and indices. Collectible counters change only in memory; none of
- * these methods writes them to SStorage.
+ * under a key built from a prefix and indices. Collectible counters change only in memory; only
+ * the best percentage and best count reached for the recorded names (items and scrolls) are
+ * written to SStorage, when a record is saved or a counter is reset.
  */
 namespace Game
 {
@@ -37,20 +39,32 @@
 		public const string COLLECT_SCROLLS="1";
 
 		/// <summary>
+		/// Collectible names whose best result per level is kept in SStorage; the position in
+		/// this array is the second index of m_collectibleRecords.
+		/// </summary>
+		static readonly string[] RECORDED_COLLECTIBLES={COLLECT_ITEMS,COLLECT_SCROLLS};
+		// collectible record slots
+		const int RECORD_PERCENT=0;
+		const int RECORD_COUNT=1;
+		const int TOTAL_RECORDS=2;
+
+		/// <summary>
 		/// Saved under STRKEY_STATS; any other saved value makes LoadData erase all stored
-		/// progress.
+		/// progress. Collectible records only add keys, so saves of this version stay valid.
 		/// </summary>
 		public const int DATA_VERSION=4;
 
 		/// <summary>
 		/// Keys get indices appended, e.g. "Stats_levelRegisters_2_0" for the score of level 3,
-		/// "Stats_upgrade_1_3" for type 1 skill 3, "Stats_tutorial_5" for tutorial id 5.
+		/// "Stats_upgrade_1_3" for type 1 skill 3, "Stats_tutorial_5" for tutorial id 5,
+		/// "Stats_collectRecord_2_1_0" for the best scroll percentage of level 3.
 		/// </summary>
 		const string STRKEY_STATS="Stats_data";
 		const string STRKEY_REGISTERS="Stats_globalRegisters";
 		const string STRKEY_LEVELREGISTERS="Stats_levelRegisters";
 		const string STRKEY_UPGRADES="Stats_upgrade";
 		const string STRKEY_TUTORIALS="Stats_tutorial";
+		const string STRKEY_COLLECTRECORDS="Stats_collectRecord";
 
 #endregion
 //--------------------------------------------------------------------------
@@ -71,6 +85,11 @@
 		/// 1 once a tutorial is saved, else 0; tutorial id n sits at index n-1.
 		/// </summary>
 		protected	int[]				m_tutorials;
+		/// <summary>
+		/// Best results per level, indexed [level-1, position in RECORDED_COLLECTIBLES,
+		/// RECORD_PERCENT or RECORD_COUNT].
+		/// </summary>
+		protected	int[,,]				m_collectibleRecords;
 		private		static				Stats m_instance;
 //--------------------------------------------------------------------------
 		public static Stats instance
@@ -85,6 +104,7 @@
 			m_collectibleLevels=new CollectorStats[m_numLevels];
 			m_globalRegisters=new int[TOTAL_REGISTERS];
 			m_levelRegisters=new int[m_numLevels,TOTAL_REGISTERLEVEL];
+			m_collectibleRecords=new int[m_numLevels,RECORDED_COLLECTIBLES.Length,TOTAL_RECORDS];
 			int i=0;
 			int j=0;
 
@@ -94,6 +114,13 @@
 				for (j=0;j<TOTAL_REGISTERLEVEL;j++)
 				{
 					m_levelRegisters[i,j]=0;
+				}
+				for (j=0;j<RECORDED_COLLECTIBLES.Length;j++)
+				{
+					for (int k=0;k<TOTAL_RECORDS;k++)
+					{
+						m_collectibleRecords[i,j,k]=0;
+					}
 				}
 			}
 
@@ -326,9 +353,91 @@
 				CounterCollectible collectible=stats.GetCollectible(name);
 				if (collectible!=null)
 				{
+					// The run being discarded is kept as a record first, if it beats the saved
+					// best for a recorded name.
+					StoreCollectibleRecord(name,level,collectible);
 					collectible.ResetCounters();
 				}
 			}
+		}
+//--------------------------------------------------------------------------
+		// COLLECTIBLE RECORDS
+		public bool SaveCollectibleRecord(string name, int level)
+		{
+			// Stores the current run if it beats the saved best; returns true only when a new
+			// record was written.
+			if (ValidateLevelIndex(level-1))
+			{
+				CounterCollectible collectible=m_collectibleLevels[level-1].GetCollectible(name);
+				if (collectible!=null)
+				{
+					return StoreCollectibleRecord(name,level,collectible);
+				}
+				SApplication.Warn("Stats::SaveCollectibleRecord() - Collectible not registered: '"+name+"' level: '"+level+"'");
+			}
+			return false;
+		}
+//--------------------------------------------------------------------------
+		public int GetCollectibleRecordPercent(string name, int level)
+		{
+			// Invalid levels and names without records read as 0.
+			int index=GetRecordIndex(name);
+			if (index>=0 && ValidateLevelIndex(level-1))
+				return m_collectibleRecords[level-1,index,RECORD_PERCENT];
+			return 0;
+		}
+//--------------------------------------------------------------------------
+		public int GetCollectibleRecordCount(string name, int level)
+		{
+			int index=GetRecordIndex(name);
+			if (index>=0 && ValidateLevelIndex(level-1))
+				return m_collectibleRecords[level-1,index,RECORD_COUNT];
+			return 0;
+		}
+//--------------------------------------------------------------------------
+		public int GetCompletedCollectibleLevels(string name)
+		{
+			// Counts levels whose best percentage reached 100.
+			int index=GetRecordIndex(name);
+			if (index<0)
+				return 0;
+
+			int completed=0;
+			for (int i=m_numLevels-1;i>=0;i--)
+			{
+				if (m_collectibleRecords[i,index,RECORD_PERCENT]>=100)
+					completed++;
+			}
+			return completed;
+		}
+//--------------------------------------------------------------------------
+		private bool StoreCollectibleRecord(string name, int level, CounterCollectible collectible)
+		{
+			// Only recorded names with a positive total are kept; the percentage is truncated
+			// like GetCollectiblePercent and capped at 100. Percentage and count are compared
+			// separately, so each keeps its own best.
+			int index=GetRecordIndex(name);
+			if (index<0 || collectible.totalCount<=0)
+				return false;
+
+			int percent=collectible.currentCount*100/collectible.totalCount;
+			if (percent>100)
+				percent=100;
+
+			bool improved=false;
+			if (percent>m_collectibleRecords[level-1,index,RECORD_PERCENT])
+			{
+				m_collectibleRecords[level-1,index,RECORD_PERCENT]=percent;
+				SStorage.SaveInt(CollectibleRecordKey(level-1,index,RECORD_PERCENT),percent);
+				improved=true;
+			}
+			if (collectible.currentCount>m_collectibleRecords[level-1,index,RECORD_COUNT])
+			{
+				m_collectibleRecords[level-1,index,RECORD_COUNT]=collectible.currentCount;
+				SStorage.SaveInt(CollectibleRecordKey(level-1,index,RECORD_COUNT),collectible.currentCount);
+				improved=true;
+			}
+			return improved;
 		}
 //--------------------------------------------------------------------------
 		public void SaveUpgradeLevel(int idPlayer, int skill, int level)
@@ -376,6 +485,14 @@
 			{
 				// Collectible counters are zeroed but stay registered.
 				m_collectibleLevels[i].Reset();
+				// Records are zeroed too; Reset bypasses ResetCollectible, so nothing is recorded.
+				for (int j=0;j<RECORDED_COLLECTIBLES.Length;j++)
+				{
+					for (int k=0;k<TOTAL_RECORDS;k++)
+					{
+						m_collectibleRecords[i,j,k]=0;
+					}
+				}
 				for (int j=0;j<TOTAL_REGISTERLEVEL;j++)
 				{
 					m_levelRegisters[i,j]=0;
@@ -441,6 +558,13 @@
 				{
 					m_levelRegisters[i,j]=SStorage.LoadInt(STRKEY_LEVELREGISTERS+"_"+i+"_"+j,0);
 				}
+				for (j=0;j<RECORDED_COLLECTIBLES.Length;j++)
+				{
+					for (int k=0;k<TOTAL_RECORDS;k++)
+					{
+						m_collectibleRecords[i,j,k]=SStorage.LoadInt(CollectibleRecordKey(i,j,k),0);
+					}
+				}
 			}
 			for (i=0;i<Player.TYPES;i++)
 			{
@@ -469,6 +593,22 @@
 		private bool ValidateLevelRegisterIndex(int index)
 		{
 			return (index>=0 && index<TOTAL_REGISTERLEVEL);
+		}
+//--------------------------------------------------------------------------
+		private int GetRecordIndex(string name)
+		{
+			// Position of name in RECORDED_COLLECTIBLES, or -1 for a name without records.
+			for (int i=RECORDED_COLLECTIBLES.Length-1; i>=0; i--)
+			{
+				if (RECORDED_COLLECTIBLES[i]==name)
+					return i;
+			}
+			return -1;
+		}
+//--------------------------------------------------------------------------
+		private string CollectibleRecordKey(int levelIndex, int index, int slot)
+		{
+			return STRKEY_COLLECTRECORDS+"_"+levelIndex+"_"+RECORDED_COLLECTIBLES[index]+"_"+slot;
 		}
 //--------------------------------------------------------------------------
 		public void Free()
@@ -483,6 +623,7 @@
 			m_collectibleLevels=null;
 			m_globalRegisters=null;
 			m_levelRegisters=null;
+			m_collectibleRecords=null;
 			for (int i=m_upgrades.Count-1; i>=0; i--)
 			{
 				m_upgrades[i]=null;
